When the doctor switches to another division on the diagnosis form, the Reject, Normal and AbNormal columns are rebuilt, but each image's row of ticks is only extended, never reset. The previous division's flags stay at the front of every row. They are read as if they belonged to the new descriptions, and they can keep a thumbnail tick that nothing on screen explains. A division with no descriptions in a group leaves that group's old flags untouched. After a rebuild, every image row should hold exactly one unticked entry per new description, and the thumbnail ticks should match.

Each of ConstructRejectUI, ConstructNormalUI and ConstructAbNormalUI starts the same way. It queries PropertyList for the current division and clears the description list and the panel. It disposes and forgets the old check boxes. Then, for every kept description, it appends one false to every image row of its m_Rlt list. The comment beside that append in the Reject version already admits the assumption: the rows stay the same length as the description list only "assuming the rows started empty". Nothing in these methods makes that true.

ClearUIData does empty the rows, so a first visit is fine. ConstructUIbyDivision is written to be called again after the division changes, and its own summary says it "replaces all three columns". ClearSmallPanel is the lighter reset, and by its own description it keeps the result rows as they are. Once rows exist, any second build appends new columns behind the old ones. The check boxes are tagged 0 to n-1, and every reader indexes the rows from 0, so the old division's flags occupy exactly the positions the new boxes read and write.

A concrete case shows the damage. Say the previous division had the Normal descriptions n1, n2 and n3, and an image row holds false, false, true. The new division has only m1. After ConstructNormalUI the row is false, false, true, false, with four entries for one description. If UpdateDataToUI then loads a saved okdata of "m9", the text is a real string, so it runs the matching branch. That branch loops only over m_NormalStringList.Count, which is 1, and sets entry 0 to false. Entries 1 to 3 are left alone. CheckSetStatus scans the whole row, finds the stale true at position 2, and gives the thumbnail a tick, even though the only Normal box on screen is unticked.

The same mismatch hurts before any reload. The box for m1 has Tag "0", so Normal_CheckedChanged writes position 0, which used to be n1's flag. Code that sets the boxes from the rows when an image is selected probably reads the same positions, so m1 would appear ticked whenever n1 had been ticked. Unticking m1 also does not clear the thumbnail while the stale true sits at position 2.

The empty-query path is worse. Each Construct method returns as soon as dataList is null or empty. By then it has cleared the strings, the panel and the boxes, but not the rows. So a division with no AbNormal descriptions shows an empty AbNormal column while every image row still carries the previous division's AbNormal flags. No box exists to untick them, and CheckSetStatus still counts them.

The cause is the same in all three methods, so I want the same fix in all three. Each method empties every row of its own m_Rlt list, right where it discards the old boxes and before the early return. After that, the per-description loop produces rows of exactly m_RejectStringList.Count, m_NormalStringList.Count or m_AbNormalStringList.Count falses. When the query yields nothing, the rows end up empty, matching the empty column.

I considered two alternatives. One is to make UpdateDataToUI and CheckSetStatus tolerate longer rows, for example by scanning only up to the description count. That would hide the stale entries from two readers. It would not stop the boxes from writing into positions that carry another division's meaning, and every other reader would need the same guard. The other is to clear the rows in ConstructUIbyDivision before the three calls. That leaves each Construct method still quietly relying on its caller. Putting the reset inside each method, next to the code that builds the columns, keeps each method correct on its own.

The clearing loop walks m_RltRejectList (and its siblings) by their own Count rather than by m_ImgList.Count. It only needs to touch the rows that exist. The append loop still walks m_ImgList.Count and still requires one row per image, as the summary says. I keep that requirement and its wording, because creating rows is the job of whatever builds the image list. Inventing rows here would guess at their type and their owner.

Once the rows are reset, the thumbnails can be out of date. A thumbnail ticked because of the old division's flags keeps its check image until something calls CheckSetStatus for it. UpdateDataToUI does that for every image, and it probably runs right after a rebuild in the usual flow. ConstructUIbyDivision should still not leave the form in a misleading state if it is called on its own. After the three builds, it runs CheckSetStatus for each thumbnail. Since every row is now all false, this shrinks each tick box back to 1x1 until data is loaded.

That refresh loop indexes four lists: m_ShortImgPictureBoxList and the three row lists. I bound it by all four counts. That way the call is safe even in a state where thumbnails and rows disagree, such as after ClearSmallPanel has emptied the picture boxes but kept the rows. When the lists agree, this makes no difference. If UpdateDataToUI runs afterwards, it sets the ticks again from the saved data, so the extra pass is harmless.

Rerunning the example with the fix: the row false, false, true is emptied, and ConstructNormalUI appends one false for m1. UpdateDataToUI with "m9" then sets entry 0 to false, and CheckSetStatus finds nothing, so no tick appears. With a saved okdata of "m1", the row becomes a single true and the tick appears, as it should. For a division with no AbNormal descriptions, every AbNormal row is empty. CheckSetStatus's AbNormal loop runs zero times, and the Normal handler's loop over m_AbNormalCheckBoxList also runs zero times.

Nothing else in the build changes. The query text and its sortid DESC order stay as they are, and so do the skipping of empty descriptions, the Tag values, the panel layout and the handler wiring. ClearUIData already clears each inner row before the outer list. It stays as it is, and its comment about not reusing rows with old columns remains true. ClearSmallPanel still leaves rows in place, as documented. Its callers now get correctly shaped rows whenever the columns are rebuilt afterwards. UpdateDataToUI's matching and else branches need no change, because row length and description count now agree.

The comments need care. The Reject summary should say that the rows are emptied first, even when the query returns nothing. The "assuming the rows started empty" remark should state why the lengths now match. ConstructUIbyDivision's summary should mention the thumbnail refresh. The Normal and AbNormal summaries say "same build as ConstructRejectUI", and that stays true.

A test should build the columns for one division, tick some boxes or load saved findings, and then rebuild for a division with fewer descriptions in each group. Every row's length should equal the new description count, and every entry should be false. A second case rebuilds for a division whose query returns no AbNormal rows and expects empty AbNormal rows and no thumbnail tick. A third case calls UpdateDataToUI with a real string that matches nothing and expects the tick box to stay at 1x1.

@@ -154,8 +154,9 @@
         /// <summary>
         /// Rebuilds the Reject column for m_strSubSelectDDivision. It drops the old boxes, queries
         /// the descriptions, then adds one docked panel holding one check box per description. It
-        /// also appends a false column to every image row, so m_RltRejectList must already hold one
-        /// row per entry of m_ImgList.
+        /// also empties every image row of m_RltRejectList, even when the query yields nothing, and
+        /// then appends one false column per description, so each row ends up exactly as long as
+        /// m_RejectStringList. m_RltRejectList must already hold one row per entry of m_ImgList.
         /// </summary>
         private void ConstructRejectUI()
         {
@@ -180,6 +181,13 @@
                 m_RejectCheckBoxList[i].Dispose();
             }
             m_RejectCheckBoxList.Clear();
+
+            // The rows lose the previous division's columns here, before the early return, so
+            // stale flags can neither shift onto the new descriptions nor outlive an empty column.
+            for (int j = 0; j < m_RltRejectList.Count; ++j)
+            {
+                m_RltRejectList[j].Clear();
+            }
             
             if (null == dataList || 0 >= dataList.Count)
             {
@@ -221,7 +229,7 @@
                 m_RejectCheckBoxList.Add(checkBox);
 
                 // One false per image keeps every row the same length as m_RejectStringList,
-                // assuming the rows started empty.
+                // since the rows were emptied above.
                 for (int j = 0; j < m_ImgList.Count; ++j)
                 {
                     m_RltRejectList[j].Add(false);
@@ -252,6 +260,11 @@
                 m_NormalCheckBoxList[i].Dispose();
             }
             m_NormalCheckBoxList.Clear();
+
+            for (int j = 0; j < m_RltNormalList.Count; ++j)
+            {
+                m_RltNormalList[j].Clear();
+            }
             
             if (null == dataList || 0 >= dataList.Count)
             {
@@ -319,6 +332,11 @@
                 m_AbNormalCheckBoxList[i].Dispose();
             }
             m_AbNormalCheckBoxList.Clear();
+
+            for (int j = 0; j < m_RltAbNormalList.Count; ++j)
+            {
+                m_RltAbNormalList[j].Clear();
+            }
             
             if (null == dataList || 0 >= dataList.Count)
             {
@@ -365,13 +383,24 @@
 
         /// <summary>
         /// Each of the three groups runs its own query for the current division, so calling this
-        /// after the division changes replaces all three columns.
+        /// after the division changes replaces all three columns. Every image row is reset to
+        /// unticked entries, so each thumbnail tick is refreshed afterwards to match.
         /// </summary>
         private void ConstructUIbyDivision()
         {
             ConstructRejectUI();
             ConstructNormalUI();
             ConstructAbNormalUI();
+
+            // Only indices present in the thumbnails and in all three row lists are refreshed.
+            for (int i = 0; i < m_ShortImgPictureBoxList.Count; ++i)
+            {
+                if (i >= m_RltRejectList.Count || i >= m_RltNormalList.Count || i >= m_RltAbNormalList.Count)
+                {
+                    break;
+                }
+                CheckSetStatus(i);
+            }
         }
 
         /// <summary>
